The display form of a CGC breaks on any 14-character value that is not a plain number. An alphanumeric registration such as 12ABC34501DE35 raises a format error, and so does a punctuated individual number that happens to be 14 characters long. Registrations with letters should be shown with the usual punctuation, and text that is not a CGC should come back as it is stored. Numeric values must look exactly as they do today. The full and simplified legal-entity records should also be able to give this display form themselves and tell whether the two check digits agree.

The getter behind CGCFormatado makes one decision, on length. If CGC has 14 characters it is handed to Convert.ToInt64 and printed through a custom numeric pattern; otherwise the stored text is returned. Length stands in for "this is a number", and that is the flaw: a 14-character string with a letter or a dot in it passes the length test and then fails in the conversion with a FormatException, inside a property that only exists to show something on a screen.

Two kinds of value fall into that hole. The first is the alphanumeric registration, where the first twelve positions may hold capital letters and only the last two are always digits. The second is less obvious: an individual's number written with its dots and hyphen, like 123.456.789-09, is also exactly 14 characters. The code that fills the simplified record takes CGC from a filter field that covers both kinds of document, so I don't want to assume that such text never reaches this column.

Take 12ABC34501DE35 through the present lines. Length is 14, Convert.ToInt64 meets the A, and the read throws. With the new rules the value is not a number, but it is made of digits and capitals with two digits at the end, so it is cut into 12, ABC, 345, 01DE and 35 and shown as 12.ABC.345/01DE-35. The punctuated 123.456.789-09 throws today as well; afterwards it fails the composition test because of its dots and comes back untouched, just as text of another length already does.

Numeric values have to keep their present output to the character. The tempting simplification is to drop the number conversion and slice every 14-character string, but the two are not equivalent. Convert.ToInt64 tolerates surrounding blanks, so a shorter number padded to 14 characters is accepted today and comes out with zeros on the left. Slicing would show the blanks instead. I therefore keep the numeric route first, with long.TryParse, which accepts the same text under the same default rules, and the same pattern; slicing only sees what used to throw.

The order matters for another reason: nothing that succeeds now can reach a new branch. The only inputs whose result changes are those that end in an exception at present. That is a boundary I can state plainly and test, and it makes the change safe for whoever already binds CGCFormatado.

The second half of the need is that the records themselves carry the raw CGC but offer no way to show it. Someone holding a full or simplified record has to build a CGCFormatadoModel just to get the punctuation. Each record gets its own member for the display form, named in the casing that record already uses, CGC in one and Cgc in the other.

I make these members methods rather than computed properties. Both records are mapped by Column attributes, and they probably also travel through serialization and through parameter binding for the SQL. A new property could turn up in a payload or be mistaken for a column, and NotMapped only helps with tools that honour it. A method stays out of all of that, so the shape of the records stays as it is.

The records also gain a check-digit answer. The validation around CGC today amounts to Required and MaxLength(14), so a mistyped number passes as long as it is short enough. I don't turn the check into a validation attribute, though. That would start rejecting data that is saved without complaint now, including individual numbers placed in the same field. A yes-or-no method lets a screen warn and leaves the decision with the caller.

The calculation covers both kinds of registration because each character counts as its code minus the code of zero: digits keep their own value, and A becomes 17. Weights run from 2 up to 9 from right to left and then start again at 2. For 12ABC34501DE35 the first sum is 459, remainder 8 by 11, which gives digit 3; with that digit included the second sum is 424, remainder 6, which gives 5. The stored ending is 35, so the answer is true.

Display and check stay independent on purpose. 01234567000189 is shown as 01.234.567/0001-89 today and will be afterwards, yet its first sum is 178, remainder 2, which calls for a 9 where the text holds an 8, so the check says false. Refusing to format a number with wrong digits would hide the very value that a user needs to see in order to correct it.

Some edges need a deliberate answer. Fourteen zeros satisfy the arithmetic, since both sums are zero, but they are a filler and not a registration, so the check rejects them explicitly. Lowercase letters are not accepted: such text is returned as stored and fails the check, which I prefer to quietly showing something different from what the table holds. A blank-padded number is formatted as it is now but fails the check, because its composition is wrong.

A null CGC still fails, as it does now, because Length remains the first thing read. The comment on the property says that it expects a value, and CGC is Required on both records, so I leave that contract alone and the new methods share it. A screen that works on a freshly created, empty record has to fill in the number before asking for its display form.

The rules go into one internal static class beside the models, since three types now need them and a copy in each would drift apart. It stays internal because callers only need the members on the models. The remarks at the top of the file and on CGCFormatadoModel have to follow, as the first still promises that only other lengths are returned unchanged.

Tests should pin 12345678000195 as 12.345.678/0001-95 with agreeing digits, 12ABC34501DE35 in its punctuated form with agreeing digits, and 123.456.789-09 returned as it is. I would add 01234567000189 for the leading zero and the failing check, a padded number compared with the present output, an 11-digit value that is left alone and fails the check, and fourteen zeros. One more case, with a letter in either of the last two positions, confirms that it is neither punctuated nor accepted.

@@ -4,8 +4,9 @@
  * attributes limit lengths and numeric ranges when a model is validated.
  * FatPessoaJuridicaUpdateModel merges new values from FatPessoaJuridicaModel with the prior
  * Cliente from FatPessoaJuridicaBaseModel. FatPessoaJuridicaEstruturaUpdateModel carries exactly
- * those two inputs. CGCFormatadoModel turns a 14-character CGC string into a punctuated display
- * form and returns any other length unchanged.
+ * those two inputs. CGCFormatadoModel and the record models turn a 14-character CGC, numeric or
+ * alphanumeric, into a punctuated display form and return any other text unchanged. DocumentoCGC
+ * holds those rules and the check-digit calculation.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -37,6 +38,17 @@
     [Column("CGC")]
     public string CGC { get; set; }
 
+    /// <summary>
+    /// Punctuated display form of CGC, which must be non-null. It is a method so that it is never
+    /// taken for a column of the record.
+    /// </summary>
+    public string ObterCGCFormatado() => DocumentoCGC.Formatar(CGC);
+
+    /// <summary>
+    /// True when CGC is a complete registration whose two check digits agree with the rest.
+    /// </summary>
+    public bool DigitosCGCConferem() => DocumentoCGC.DigitosConferem(CGC);
+
     [Required]
     [MaxLength(20)]
     [Column("INSCRICAO_ESTADUAL")]
@@ -116,6 +128,17 @@
     [MaxLength(14)]
     [Column("CGC")]
     public string Cgc { get; set; }
+
+    /// <summary>
+    /// Punctuated display form of Cgc, which must be non-null. It is a method so that it is never
+    /// taken for a column of the record.
+    /// </summary>
+    public string ObterCgcFormatado() => DocumentoCGC.Formatar(Cgc);
+
+    /// <summary>
+    /// True when Cgc is a complete registration whose two check digits agree with the rest.
+    /// </summary>
+    public bool DigitosCgcConferem() => DocumentoCGC.DigitosConferem(Cgc);
     
     [Column("REGISTRO_JUNTA")]
     public long? RegistroJunta { get; set; }
@@ -310,7 +333,8 @@
 }
 
 /// <summary>
-/// Has no validation attributes, and only CGC is settable; CGCFormatado is computed on each read.
+/// Has no validation attributes, and only CGC is settable; CGCFormatado is computed on each read
+/// with the same rules that the record models use.
 /// </summary>
 public class CGCFormatadoModel
 {
@@ -323,23 +347,7 @@
     {
         get
         {
-            // Only 14-character values are formatted. Shorter or longer strings, such as an
-            // 11-character one, fall through to the else branch unchanged.
-            if(CGC.Length == 14)
-            {
-                // Parses the string as a long and applies a custom numeric pattern, where each 0
-                // is a digit slot and the backslashes emit literal punctuation. For example,
-                // "12345678000195" becomes "12.345.678/0001-95". Leading zeros are kept by the
-                // zero slots, so "01234567000189" becomes "01.234.567/0001-89". Any non-digit
-                // character makes Convert.ToInt64 throw FormatException.
-                string formatado = string.Format(@"{0:00\.000\.000\/0000\-00}", Convert.ToInt64(this.CGC));
-                return formatado;
-            }
-            else
-            {
-                // Returns the stored value as-is, without validating or stripping any characters.
-                return this.CGC;
-            }
+            return DocumentoCGC.Formatar(this.CGC);
         }
     }
 }
@@ -437,6 +445,84 @@
 }
 
 /// <summary>
+/// Rules for the CGC text: twelve digits or capital letters followed by two numeric check digits.
+/// </summary>
+internal static class DocumentoCGC
+{
+    private const int Tamanho = 14;
+    private const int TamanhoSemDigitos = 12;
+
+    /// <summary>
+    /// "12345678000195" becomes "12.345.678/0001-95" and "12ABC34501DE35" becomes
+    /// "12.ABC.345/01DE-35". Text that is not a CGC is returned as it is stored.
+    /// </summary>
+    public static string Formatar(string cgc)
+    {
+        if (cgc.Length != Tamanho)
+        {
+            return cgc;
+        }
+
+        // The numeric route also accepts numbers padded with blanks and fills them with zeros.
+        if (long.TryParse(cgc, out long numero))
+        {
+            return string.Format(@"{0:00\.000\.000\/0000\-00}", numero);
+        }
+
+        return TemComposicaoValida(cgc)
+            ? $"{cgc[..2]}.{cgc[2..5]}.{cgc[5..8]}/{cgc[8..12]}-{cgc[12..]}"
+            : cgc;
+    }
+
+    public static bool DigitosConferem(string cgc)
+    {
+        // Fourteen zeros satisfy the calculation but are only a filler.
+        if (!TemComposicaoValida(cgc) || cgc.Trim('0').Length == 0)
+        {
+            return false;
+        }
+
+        return cgc[TamanhoSemDigitos] - '0' == CalcularDigito(cgc, TamanhoSemDigitos)
+            && cgc[TamanhoSemDigitos + 1] - '0' == CalcularDigito(cgc, TamanhoSemDigitos + 1);
+    }
+
+    private static bool TemComposicaoValida(string cgc)
+    {
+        if (cgc.Length != Tamanho)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < Tamanho; i++)
+        {
+            bool digito = cgc[i] >= '0' && cgc[i] <= '9';
+            bool letra = cgc[i] >= 'A' && cgc[i] <= 'Z';
+            if (!digito && (!letra || i >= TamanhoSemDigitos))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Modulo 11 over the first characters, with weights 2 to 9 repeating from right to left. Each
+    // character is worth its code minus the code of '0', so 'A' is worth 17.
+    private static int CalcularDigito(string cgc, int quantidade)
+    {
+        int soma = 0;
+        int peso = 2;
+        for (int i = quantidade - 1; i >= 0; i--)
+        {
+            soma += (cgc[i] - '0') * peso;
+            peso = peso == 9 ? 2 : peso + 1;
+        }
+
+        int resto = soma % 11;
+        return resto < 2 ? 0 : 11 - resto;
+    }
+}
+
+/// <summary>
 /// Wraps one legal-entity record with Empresa and Revenda integers, which carry no validation
 /// attributes here.
 /// </summary>
